In DevolveRegistos, every optional filter (document type, document number, date range, branch, operator) spells its template token twice: once where the filter applies and once where it does not. The two spellings must agree exactly, and one token, "@teDoctipo", already differs in case from its own SQL parameter, so a correction made in only one branch is easy to miss. Each token should be substituted in a single place, whether or not its filter is requested. The resulting SQL, count text, parameters and their order must stay exactly as they are for all callers.

The filter section of DevolveRegistos follows one pattern throughout. When an argument asks for a filter, the code puts a clause in varSql, appends it to total, replaces a token in varFinal with it and adds a parameter. When the argument does not ask for it, an else branch replaces the same token with an empty string. Document type, document number, branch and operator each do this for one token, and the date range does it for two.

The cost is that each token literal stands in two branches that have to agree. If someone renames a token in the template and updates only the branch that applies the filter, the unfiltered call leaves the old or new token sitting in the SQL text. That call would then probably fail in the database because of an undeclared variable, while the filtered call works. The mistake only shows up for calls that leave that filter out, which makes it easy to overlook.

The document type filter shows that this is a practical concern. Its token is "@teDoctipo" with a lower-case t, while its parameter is "@teDocTipo", and Replace is case-sensitive. Anyone tidying that spelling has two Replace calls to think about, and the comment explaining the case rule stands beside only one of them.

Both branches really perform the same operation with a different replacement text. Replacing a token with an empty string is just what happens when the clause is empty, and appending an empty string to total changes nothing. So I let varSql start empty before each condition, keep only the clause and the parameter inside the if, and do the append and the Replace once afterwards. The else branches then have no work left and can go.

I consider a private helper that takes the condition, token, clause and parameter. It would need to modify both varFinal and total, so it would carry two ref arguments alongside the other four, and the date range would need two calls with the same condition. It would also pull the clause away from the comments that explain its odd cases. The straight form keeps each filter readable where it is and removes the duplicated literal just as well, so I prefer it.

The one hazard in reusing varSql is a stale value: without a reset, a skipped filter would insert the previous filter's clause a second time. That is why every filter resets varSql immediately before its if, including the first one, so that no filter depends on its position in the sequence. The date range needs two clauses alive at once, so the upper bound gets its own local, varDataFim, also starting empty. Both stay empty unless both dates differ from DateTime.MinValue, which keeps the present rule that one date alone filters nothing.

Take inDocNumero equal to 2. Today the if branch appends " AND tbCCOutHistorico.inDocNumero = @inDocNumero " to total, puts the same text in place of the token and adds the parameter with value 2. Under the new lines varSql holds that clause after the if, so total and varFinal receive the same text and the same parameter is added. With inDocNumero equal to 0, today the else branch replaces "@inDocNumero" with "" and leaves total alone; under the new lines varSql is still "", so the token disappears, total gains nothing and no parameter is added.

For dates, take 1 March and 2 March as the bounds. Today total gains the lower-bound clause and then the upper-bound clause, and each token receives its own clause. Afterwards total gains varSql + varDataFim, which is the same text in the same order, and the two Replace calls run in the same sequence, @dataInicio first and @dataFim second. The parameters are still added lower bound first. If only the first date is set, both locals remain empty and both tokens are stripped, as now.

Order matters in one more respect: the inserted clauses contain names that look like tokens, for instance the document number clause contains "@inDocNumero" itself. That is harmless as long as each token is replaced once and no later Replace targets a name from an earlier clause. I keep the filters in their present sequence with one Replace per token, so that reasoning still holds and its comment stays true. The comment about case sensitivity moves next to the single remaining Replace, and the remark about removing an unused token moves to the top of the section, since it now applies to every filter.

The existing tests already call the method with a document type alone, with a type and number together, with only a branch, with only an operator, and with a date range plus paging, so each filter is exercised both requested and not. Those expectations should hold without change. A further case worth pinning down is a single date bound combined with another filter, such as branch 2 with only the start date set: it should give the same rows as branch 2 alone, which would expose a token left in the text.

@@ -275,80 +275,64 @@
 
             #region transforma as liguas do sql em objecto
             
+            // varSql stays empty when a filter is not requested, so the lines after each if either
+            // insert the clause or just remove its token from the template.
+            varSql = "";
             if (!string.IsNullOrEmpty(teDocTipo))
             {
                 // The inserted clause reuses its own token name as the SQL parameter. This is
                 // harmless because each token is replaced only once, and no later Replace looks
                 // for a name that an earlier clause contains.
                 varSql = @" AND tbCCOutHistorico.teDocTipo = @teDocTipo ";
-                total += varSql;
-                // Replace is case-sensitive, so the template must spell this token with a
-                // lower-case "t" ("@teDoctipo"). The clause keeps "@teDocTipo" for the parameter,
-                // so it is not matched again.
-                varFinal = varFinal.Replace("@teDoctipo", varSql);
                 _parametros.Add(new Connection.ParametrosSql("@teDocTipo", teDocTipo));
             }
-            else
-            {
-                // With no filter the token is removed, which leaves the template's own surrounding
-                // SQL untouched.
-                varFinal = varFinal.Replace("@teDoctipo", "");
-            }
+            total += varSql;
+            // Replace is case-sensitive, so the template must spell this token with a
+            // lower-case "t" ("@teDoctipo"). The clause keeps "@teDocTipo" for the parameter,
+            // so it is not matched again.
+            varFinal = varFinal.Replace("@teDoctipo", varSql);
+            varSql = "";
             if (inDocNumero > 0)
             {
                 varSql = @" AND tbCCOutHistorico.inDocNumero = @inDocNumero ";
-                total += varSql;
-                varFinal = varFinal.Replace("@inDocNumero", varSql);
                 _parametros.Add(new Connection.ParametrosSql("@inDocNumero", inDocNumero));
             }
-            else
-            {
-                varFinal = varFinal.Replace("@inDocNumero", "");
-            }
+            total += varSql;
+            varFinal = varFinal.Replace("@inDocNumero", varSql);
+            varSql = "";
+            string varDataFim = "";
             // Filtering by date needs both bounds set; if only one date is given, neither
             // condition is applied. Both bounds are inclusive.
             if (dataIni != DateTime.MinValue && dataFim != DateTime.MinValue)
             {
                 varSql = @" AND tbCCOutHistorico.dhDatEmissao >= @dataInicio";
-                total += varSql;
-                varFinal = varFinal.Replace("@dataInicio", varSql);
                 _parametros.Add(new Connection.ParametrosSql("@dataInicio", dataIni));
                 // A dhDatEmissao value with a time part later than dataFim's time is excluded, so
                 // a dataFim at midnight drops rows from later that day.
-                varSql = "   AND tbCCOutHistorico.dhDatEmissao <= @dataFim  ";
-                total += varSql;
-                varFinal = varFinal.Replace("@dataFim", varSql);
+                varDataFim = "   AND tbCCOutHistorico.dhDatEmissao <= @dataFim  ";
                 _parametros.Add(new Connection.ParametrosSql("@dataFim", dataFim));
             }
-            else
-            {
-                varFinal = varFinal.Replace("@dataInicio", "");
-                varFinal = varFinal.Replace("@dataFim", "");
-            }
+            total += varSql + varDataFim;
+            varFinal = varFinal.Replace("@dataInicio", varSql);
+            varFinal = varFinal.Replace("@dataFim", varDataFim);
+            varSql = "";
             if (byFilial > 0)
             {
                 varSql = " AND tbCCOutHistorico.byFilial = @byFilial ";
-                total += varSql;
-                varFinal = varFinal.Replace("@byFilial", varSql);
                 _parametros.Add(new Connection.ParametrosSql("@byFilial", byFilial));
             }
-            else
-            {
-                varFinal = varFinal.Replace("@byFilial", "");
-            }
+            total += varSql;
+            varFinal = varFinal.Replace("@byFilial", varSql);
+            varSql = "";
             if (byOperador > 0)
             {
                 // The filter is on byOperador_Numero, while the parameter and token are named
                 // @byOperador.
                 varSql = " AND tbCCOutHistorico.byOperador_Numero = @byOperador ";
-                total += varSql;
-                varFinal = varFinal.Replace("@byOperador", varSql);
                 _parametros.Add(new Connection.ParametrosSql("@byOperador", byOperador));
             }
-            else
-            {
-                varFinal = varFinal.Replace("@byOperador", "");
-            }
+            total += varSql;
+            varFinal = varFinal.Replace("@byOperador", varSql);
             #endregion
 
             #region Verifica se veio paginacao
